The sage-scroll detail pages repeat the same wrapped-text setup over and over. Each story paragraph, enemy description, enemy tip, tower description and power description creates a label, turns on smart word wrapping and gives it a minimum width, all by hand. The same 420-pixel description width is typed out three times. If one page drifts, for example a forgotten wrap mode or a slightly different width, its text will lay out differently from the others. I'd like the encyclopedia pages to share one way of making wrapped text, with the description width defined once. Nothing on screen should change.

Every page in the encyclopedia's right column builds its wrapped text the same way. It makes a label with UiKit.Label, sets AutowrapMode to TextServer.AutowrapMode.WordSmart, sets CustomMinimumSize to a Vector2 whose width is what the wrap works against, and adds the label to a container. StoryText does this with a width of 560. ShowEnemy does it twice: once for the description at 420 and once for the tip at 600. ShowTower and ShowPower each do it once for their descriptions, both at 420. That is five copies of the same three lines. Only the label's text, size, colour, font and the width differ.

The minimum width matters. A wrapped label inside a VBoxContainer within a horizontally disabled ScrollContainer has no natural width to wrap at, so it needs an explicit minimum. Copying that rule everywhere invites drift. A future page could forget the wrap mode and push the column wide, or pick 400 instead of 420 so one description sits narrower than its siblings. The three 420s are really one design decision, the width of the detail description beside the picture, written out three times.

I plan to add one small static helper that takes an already-built Label and a width, applies WordSmart wrapping and the minimum width, and returns the same label. Taking a Label rather than the label's arguments is deliberate. The call sites use different overloads of UiKit.Label: the enemy description passes only text and size, the tip passes Ink and HeavyFont, and StoryText passes a colour and BodyFont. Wrapping a finished label means the helper doesn't have to copy every overload. Each caller keeps its exact text, size, colour and font. StoryText becomes a one-line expression over the helper with 560. Its summary stays true: 560 is still the wrap width and Ink is still the default colour. The shared 420 becomes a private constant used by the three description sites. The 560 and 600 widths stay inline because each is used in only one place.

The code suggests another path: folding the whole "title plus description" block into one method. ShowEnemy, ShowTower and ShowPower all make a left-aligned UiKit.Title followed by a wrapped description. But the description sizes differ (22 for enemies and towers, 24 for powers). The titles in the story pages use an explicit size of 44 while these use the default. And what follows the description differs each time: chips before it for enemies, tags after it for towers, the extra line for powers. A bigger helper would need enough parameters to be harder to read than the current lines. The wrap step is the part that is truly identical, so that is what I share.

The order of operations stays the same. The helper sets the wrap mode first, then the minimum size, then hands the label back to be added. Before, those properties were set on a local variable before AddChild. Now they are set inside the argument expression before AddChild runs. No label enters the tree half-configured, and the children of page and info keep the same order.

Two examples. For a consumable, ShowPower today builds a 24-point label from its description, sets WordSmart and a 420 by 0 minimum size, and adds it to info. With the helper, info receives a label with the same 24 size, WordSmart and 420 by 0 minimum. For an enemy tip, the present code makes "Tip: " plus e.Tip at 24 in Ink with HeavyFont, wraps it at 600 and adds it to page. After the change the same label with the same 600 width is added in the same position, after the resistance row.

Edge cases are few. An empty description or tip still gets a label with a 420 or 600 minimum width, just as now. The helper never replaces the label instance, so callers that keep a reference still hold the live node. The helper is static and touches nothing but its argument, so it is safe from the static StoryText.

No caller outside this class is involved. The world map only constructs the room, and every method involved is private, so nothing else has to change. A check would open each tab and confirm that the story paragraphs, enemy description and tip, tower description and power description still wrap at 560, 420, 600, 420 and 420 respectively. It would also confirm that the detail column's width and the order of its children are unchanged.

@@ -268,11 +268,20 @@
     /// Shared body text for story pages; the 560 minimum width gives the wrapped label a width to
     /// wrap at, and the default colour is Ink.
     /// </summary>
-    private static Label StoryText(string text, int size, Color? color = null)
-    {
-        var label = UiKit.Label(text, size, color ?? UiKit.Ink, UiKit.BodyFont);
+    private static Label StoryText(string text, int size, Color? color = null) =>
+        Wrapped(UiKit.Label(text, size, color ?? UiKit.Ink, UiKit.BodyFont), 560);
+
+    /// <summary>Minimum width that detail descriptions wrap at, beside the picture or icon.</summary>
+    private const float DescriptionWidth = 420;
+
+    /// <summary>
+    /// Turns on smart word wrapping and gives the label a minimum width to wrap at; returns the
+    /// same label so it can be added in one expression.
+    /// </summary>
+    private static Label Wrapped(Label label, float width)
+    {
         label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        label.CustomMinimumSize = new Vector2(560, 0);
+        label.CustomMinimumSize = new Vector2(width, 0);
         return label;
     }
 
@@ -307,18 +316,12 @@
         foreach (var l in chips.GetChildren().OfType<HBoxContainer>().SelectMany(h => h.GetChildren().OfType<Label>()))
             l.AddThemeConstantOverride("outline_size", 0);   // quiet stat readout, not a HUD number
         info.AddChild(chips);
-        var desc = UiKit.Label(e.Description, 22);
-        desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        desc.CustomMinimumSize = new Vector2(420, 0);
-        info.AddChild(desc);
+        info.AddChild(Wrapped(UiKit.Label(e.Description, 22), DescriptionWidth));
         top.AddChild(info);
         page.AddChild(top);
         page.AddChild(UiKit.Label("Resistances", 28, UiKit.Brown, UiKit.HeavyFont));
         page.AddChild(Encyclopedia.ResistanceRow(e, 48, labels: true));
-        var tip = UiKit.Label("Tip: " + e.Tip, 24, UiKit.Ink, UiKit.HeavyFont);
-        tip.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        tip.CustomMinimumSize = new Vector2(600, 0);
-        page.AddChild(tip);
+        page.AddChild(Wrapped(UiKit.Label("Tip: " + e.Tip, 24, UiKit.Ink, UiKit.HeavyFont), 600));
     }
 
     /// <summary>
@@ -337,10 +340,7 @@
         var name = UiKit.Title(t.Name);
         name.HorizontalAlignment = HorizontalAlignment.Left;
         info.AddChild(name);
-        var desc = UiKit.Label(t.Description, 22);
-        desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        desc.CustomMinimumSize = new Vector2(420, 0);
-        info.AddChild(desc);
+        info.AddChild(Wrapped(UiKit.Label(t.Description, 22), DescriptionWidth));
         var tags = UiKit.HBox(10);
         tags.AddChild(UiKit.Icon("dmg_" + t.DamageType.ToString().ToLowerInvariant(), 44));
         // The ground icon is always shown; the air icon is added only for towers that hit air.
@@ -376,10 +376,7 @@
         var title = UiKit.Title(name);
         title.HorizontalAlignment = HorizontalAlignment.Left;
         info.AddChild(title);
-        var desc = UiKit.Label(description, 24);
-        desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        desc.CustomMinimumSize = new Vector2(420, 0);
-        info.AddChild(desc);
+        info.AddChild(Wrapped(UiKit.Label(description, 24), DescriptionWidth));
         info.AddChild(UiKit.Label(extra, 22, UiKit.Brown, UiKit.HeavyFont));
         top.AddChild(info);
         page.AddChild(top);
